The challenge summary screen numbers courses from zero, so the first course shows as "Level 0" and the last as "Level 9". Players count from one, and a bare number doesn't tell them which course a time belongs to. Each row should show a one-based number plus the title the course already declares. A course without a title should still get a plain numbered row.

When the last course is won, the summary screen's Draw loop writes one row per entry in finishingTimes. Each row is built with string.Format("Level {0} time: {1}", index, ...), where index is the raw array position. That makes the first course "Level 0" and the tenth "Level 9". The comment above the call describes this as intentional, but it does not match how players count. Nothing else on the screen ties the number to a course, so "Level 4 time" means nothing to someone who remembers playing "Gravity".

The number needs to be one-based, and the row should carry the course's name. Every entry in challengeLevels starts with a "Title=" header line before the maze rows, so the name is already in this file. The obvious alternative is to read the title from the Maze that loadLevel returns. That would mean parsing all ten mazes again just to draw text, and it would depend on a Maze member whose existence I would still have to check. Reading the header directly is local and cheap. I will add a small static helper next to loadLevel. It walks the description with a StringReader, returns the trimmed text after "Title=", and stops at the first line starting with "#". After that line only maze rows follow, so it returns null if no title appears before it. StringReader.ReadLine handles both line-ending styles the verbatim literals may carry, and Trim removes a stray trailing space.

A description without a title must not break the screen or show an empty pair of parentheses. In that case the row falls back to "Level N time: ...", using the same one-based number. Titles only change the text of each row. Positions stay the same: rows still start at centerX - 200 and sit 20 pixels apart, so the divider and the total row keep their placement. The helper runs on every Draw call, but it reads at most a few short header lines per course, so caching isn't worth adding. The comment claiming zero-based numbering becomes false and has to be rewritten.

Two examples. For index 0 the current row reads "Level 0 time: ..." and the new row reads "Level 1 (Warm Up Race) time: ...". For index 9 the current row reads "Level 9 time: ..." and the new row reads "Level 10 (Evil One) time: ...". The time text and the total are unchanged, because TimeFormatter.ToString and the summing loop are untouched.

A test should check three things. The title helper must return the header for each of the ten built-in courses. It must return null for a description whose first line is a wall row. The first summary row must start with "Level 1". Since the helper is private, a test probably has to reach it by reflection, the same way the existing challenge tests read private fields.

@@ -360,10 +360,24 @@
       // Rows are 20 pixels apart starting at y=100; with ten courses the divider below lands at
       // y=300 and the total at y=320.
       for(int index = 0; index < this.finishingTimes.Length; ++index) {
-        // Level numbers are shown zero-based, so the first course reads as "Level 0".
+        // Level numbers are shown one-based, the way players count courses, and are followed
+        // by the course's title whenever its description declares one.
+        string title = getLevelTitle(challengeLevels[index]);
+        string label;
+        if(title == null) {
+          label = string.Format(
+            "Level {0} time: {1}",
+            index + 1, TimeFormatter.ToString(this.finishingTimes[index])
+          );
+        } else {
+          label = string.Format(
+            "Level {0} ({1}) time: {2}",
+            index + 1, title, TimeFormatter.ToString(this.finishingTimes[index])
+          );
+        }
         textService.QueueText(
           "Help", new Vector2(centerX - 200.0f, 100.0f + index * 20.0f),
-          Color.Wheat, string.Format("Level {0} time: {1}", index, TimeFormatter.ToString(this.finishingTimes[index]))
+          Color.Wheat, label
         );
         // TimeSpan addition throws OverflowException on overflow, which finishing times in this
         // range cannot reach.
@@ -427,6 +441,26 @@
       }
     }
 
+    /// <summary>Extracts the title of a course from its level description</summary>
+    /// <param name="levelDescription">Level description the title will be taken from</param>
+    /// <returns>The course's title or null if the description declares none</returns>
+    private static string getLevelTitle(string levelDescription) {
+      using(StringReader reader = new StringReader(levelDescription)) {
+        for(string line = reader.ReadLine(); line != null; line = reader.ReadLine()) {
+          if(line.StartsWith("Title=", StringComparison.Ordinal)) {
+            return line.Substring("Title=".Length).Trim();
+          }
+
+          // Header lines only come before the maze, which starts with its first wall row
+          if(line.StartsWith("#", StringComparison.Ordinal)) {
+            break;
+          }
+        }
+      }
+
+      return null;
+    }
+
   }
   
 } // namespace Nuclex.Balance.States
